A section's volume setting is currently treated as a tone. It is counted, appears in the list of names and can be looked up, so a section holding nothing but a volume does not look empty. Stray text in a section is taken for a tone too. The names also come back in arbitrary order rather than the order of the file.

Only real tones should be counted, listed and found, and the names, still lower-cased, should follow the file. A volume-only section should count as empty. The volume must still apply to every tone, and a repeated tone or volume must still abort loading.

The constructor of Tones walks the section twice. The first pass looks for a child called "volume" and turns its text into m_sngVolume by dividing by 100. The second pass turns children into Tone objects and puts them into m_htTones under their lower-cased name. The only thing the second pass leaves out is a comment, so the volume element, which has just been consumed as a setting, goes through again and comes out as a tone.

That has visible consequences. Names is built by enumerating the keys of m_htTones, so "volume" is offered next to the real tones, and Count is one too high. I know that the tone schema hands Names on for both ringers and local tones, so the false entry travels at least that far. If the names end up in a selection list, which is probable, a user can pick a tone that nobody defined.

The emptiness check suffers as well. The schema tests Count <= 0 after building each of its two Tones instances, evidently to catch a section without tones. With a volume element present that test can never be true, so the one section it should catch, a volume and nothing else, slips past it.

The order is the second half of the same complaint. Names follows the enumerator of a Hashtable, which gives no promise about order and depends on hash codes and bucket layout. Whoever writes the file arranges the tones deliberately, and that arrangement is lost. Both faults come from one cause: the class keeps no record of which children are tones and in what sequence they came, and simply reports whatever is in the table.

A concrete section makes it plain. Take a volume of 80, then Bell, then Chime. Under the present lines m_sngVolume becomes 0.8, Count is 3, and Names holds "volume", "bell" and "chime" in whatever order the table yields. Under the new lines m_sngVolume is still 0.8, Count is 2, and Names is "bell", "chime", in that order every time. For a section with only a volume of 50, Count is 1 today and will be 0, and Names will be an empty array instead of one holding "volume".

The smallest remedy would be to filter "volume" out inside Names and subtract one in Count. I don't want that, because the false Tone would still sit in the table and be reachable by name, and every member would need to know about the exception. Deciding once, while loading, what counts as a tone keeps the table truthful, and Count and the name lookup then need no special treatment of their own.

For the order I keep an ArrayList of keys, m_arrNames, beside the Hashtable. Sorting the names would be stable too, but alphabetical order is not what the file's author wrote. Replacing the table with a list alone would force a linear search that ignores case for each lookup. Two collections must be kept in step, so exactly one method, AddTone, writes to both. It adds to the table first: if the name is a repeat, the table throws and the list never receives the key.

The test for a tone becomes positive rather than negative. Today anything that is not a comment qualifies, which includes text standing loose between the elements. Such a text node becomes an entry called "#text", and two of them clash as a repeated name and abort the load. IsTone accepts only elements that are not the volume, so text, CDATA and processing instructions are passed over just like comments. IsVolume likewise asks for an element, which keeps the two tests consistent with each other.

One behaviour would change silently if I were careless. A second volume element today makes the constructor throw, because its key is already in the table, even though the first pass would happily let the last value win. Once volumes stay out of the table, that protection disappears and an ambiguous file loads with whichever volume came last. I keep the refusal by checking for it in ReadVolume, with an ArgumentException, the same type that Hashtable.Add throws for a repeated key. The message text differs, and now names the section and the actual fault.

Reading the volume stays a separate pass ahead of the tones. The element may stand anywhere in the section, and a single pass would load the tones before it with the default of 1.0 and those after it with the value from the file. So ReadVolume runs to its end first, and the tones are then loaded with the final m_sngVolume. When there is no volume element the field keeps its initial value of 1.0f, as now. The conversion itself, ToInt divided by 100.0f, stays untouched, including whatever ToInt does with text that is not a number.

Some things deliberately stay put. Keys remain lower-cased in the array that Names returns, since callers may store or compare them in that form. Names keeps returning a fresh string array on each call, so a caller that sorts or overwrites it cannot disturb the list inside. A repeated tone name, ignoring case, still throws and aborts loading; Bell followed by BELL is refused both before and after. The constructor keeps its signature, and the parameterless one still yields an instance with no tones.

The difference most likely to be noticed elsewhere is the volume-only section. It will now reach the Count <= 0 branch in the schema, where it did not before. I take that to be the purpose of the branch, but what it does then, whether it reports an error or falls back to something, still has to be checked together with any tone files that are delivered, in case one carries such a section. Code that asks for the tone called "volume" should no longer find one either; I can think of no sensible reason to do so, yet a quick search is worthwhile.

A few comments need to follow the behaviour. The remark above the second pass says that the volume becomes an entry, and the summary on Names says the order is the hashtable's; both become false and have to go or be reworded. The class summary should say that order is kept and that the volume is a setting, and Count deserves a line saying what it counts, because that is the number the emptiness check relies on.

Tests should pin the example section down: Count of 2, Names exactly "bell" then "chime", and the tone templates at full volume scaled to 0.8 whether the volume element stands first or last. Using more names, say six in an order that is not alphabetical, guards against a table that happens to enumerate nicely. Beyond that I want a volume-only section giving a Count of 0, loose text and comments between elements making no difference, and an ArgumentException both for two volume elements and for two tones whose names differ only in case.

@@ -262,13 +262,19 @@
     }
 
     /// <summary>
-    /// Named tones of one section, keyed by lower-cased element name.
+    /// Named tones of one section, keyed by lower-cased element name and kept in file order.
+    /// The "volume" element of the section is a setting and not a tone.
     /// </summary>
     public class Tones
     {
         private Hashtable m_htTones = new Hashtable();
 
         /// <summary>
+        /// Keys of m_htTones in the order in which the tones were added.
+        /// </summary>
+        private ArrayList m_arrNames = new ArrayList();
+
+        /// <summary>
         /// Relative volume in percent (0.0 to 1.0) read from the XML file..
         /// </summary>
         private float m_sngVolume = 1.0f;
@@ -287,27 +293,13 @@
         /// <param name="toneTemplates">List of already predefined PhysicalTone instances.</param>
         public Tones(XmlNode nodeLocalTone, PhysicalTones toneTemplates)
         {
-            //
-            // Get relative volume of the entire schema.
-            //
-            foreach (XmlNode node2 in nodeLocalTone.ChildNodes)
-            {
-                switch (node2.Name.ToLower())
-                {
-                    case "volume":
-                        m_sngVolume = Siemens.Runtime.Convert.ToInt(node2.InnerText) / 100.0f;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            // The volume applies to every tone, so it is read before the first tone is loaded,
+            // wherever the element stands in the section.
+            ReadVolume(nodeLocalTone);
             
-            // Every child except comments, including the "volume" element itself, becomes a Tone
-            // entry, so Count and Names include it.
             foreach (XmlNode node in nodeLocalTone.ChildNodes)
             {
-                if (node.NodeType == XmlNodeType.Comment)
+                if (!IsTone(node))
                 {
                     continue;
                 }
@@ -315,9 +307,55 @@
                 Tone tone = new Tone();
 
                 tone.LoadParameters(node, toneTemplates, m_sngVolume);
-                // A repeated name, ignoring case, throws and aborts loading of the whole schema.
-                m_htTones.Add(tone.Name.ToLower(), tone);
-            }
+                AddTone(tone);
+            }
+        }
+
+        /// <summary>
+        /// Reads the relative volume of the section. Without a "volume" element the default is kept.
+        /// </summary>
+        private void ReadVolume(XmlNode nodeLocalTone)
+        {
+            bool bFound = false;
+
+            foreach (XmlNode node in nodeLocalTone.ChildNodes)
+            {
+                if (!IsVolume(node))
+                {
+                    continue;
+                }
+
+                // Like a repeated tone name, a repeated volume aborts loading of the whole schema.
+                if (bFound)
+                {
+                    throw new ArgumentException("Section '" + nodeLocalTone.Name + "' has more than one volume element.");
+                }
+
+                m_sngVolume = Siemens.Runtime.Convert.ToInt(node.InnerText) / 100.0f;
+                bFound = true;
+            }
+        }
+
+        private static bool IsVolume(XmlNode node)
+        {
+            return (node.NodeType == XmlNodeType.Element) && (node.Name.ToLower() == "volume");
+        }
+
+        /// <summary>
+        /// Every element except the volume is a tone; comments, text and the like are not.
+        /// </summary>
+        private static bool IsTone(XmlNode node)
+        {
+            return (node.NodeType == XmlNodeType.Element) && !IsVolume(node);
+        }
+
+        private void AddTone(Tone tone)
+        {
+            string sKey = tone.Name.ToLower();
+
+            // A repeated name, ignoring case, throws here and aborts loading of the whole schema.
+            m_htTones.Add(sKey, tone);
+            m_arrNames.Add(sKey);
         }
 
         public Tone this[string sIndex]
@@ -328,6 +366,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of tones. The volume is not counted, so a section with nothing else gives 0.
+        /// </summary>
         public int Count
         {
             get
@@ -337,21 +378,13 @@
         }
 
         /// <summary>
-        /// Keys are lower-cased and come in hashtable order, not file order.
+        /// Keys are lower-cased and come in file order. Each call returns a new array.
         /// </summary>
         public string[] Names
         {
             get
             {
-                IDictionaryEnumerator myEnumerator = m_htTones.GetEnumerator();
-                ArrayList arrNames = new ArrayList();
-
-                while (myEnumerator.MoveNext())
-                {
-                    arrNames.Add(myEnumerator.Key);
-                }
-
-                return (string[]) arrNames.ToArray(typeof(string));
+                return (string[]) m_arrNames.ToArray(typeof(string));
             }
         }
     }
